Today the only way to put saved data back to its defaults is the `isReset` flag in `CommonSetting`. It wipes every PlayerPrefs key at the next launch, so the game situation, the user info (coins, the remove-ad purchase) and the ad info are all lost together. A "restart progress" option or a debug button cannot clear one record while keeping the others, and nothing resets data while the game runs. We want a way to return a single record, or all three, to the same defaults a first launch would store. It should work at runtime and leave every other stored key alone.

The manager holds three static caches: `userInfo_Cache`, `adInfo_Cache` and `gameSituation_Cache`. `InitGameDataManager2` fills them. For each record it builds a default object inline and passes it to `InitData`. `InitData` either loads the stored JSON and runs `DefaultCheck` against that default, or writes the default and returns it. The GameSituation default is a `new GameSituation()` with `ResetGameSituation(Logic.InGameController.changeItemMax)` applied. The UserInfo default is built from `commonData.beginCoin`, `beginStar` and `initCharcterType`. The AdInfo default is a bare `new AdInfo()`.

The only reset path is the `isReset` branch, which calls `PlayerPrefs.DeleteAll()`. That is all or nothing, and it only happens during init. It also erases keys this class does not own. There is no way to say "put the game situation back, but keep the coins", or to do it without restarting.

The root of the awkwardness is that the knowledge of what a default record looks like lives inside `InitGameDataManager2` as local statements. Any reset feature needs the same three recipes. I do not want a second copy of `new UserInfo(commonData.beginCoin, ...)` that can drift from the first. So the first step is to lift each recipe into its own private factory: `CreateDefaultGameSituation`, `CreateDefaultUserInfo(CommonSetting)` and `CreateDefaultAdInfo`. `InitGameDataManager2` then calls them, so init and reset cannot disagree about what a default is.

Each factory returns a fresh object on every call, and that matters. `InitData` returns `defaultT` itself as the cache when no key exists. If a default were shared, a later reset would hand out the same instance that earlier code had already mutated. A fresh object per call avoids that aliasing.

On top of the factories I add a public `ResetData(DataType)`. It is a switch shaped like `SaveCache`. For each known type it builds the default, assigns it to the matching static cache and writes it with `SaveDataToJson`. A `DataType` with no case does nothing, the same rule `SaveCache` follows, so the two stay symmetric. A small `ResetAllData` calls `ResetData` for GameSituation, UserInfo and AdInfo, in the same order init uses. The UserInfo case fetches `SdbInstance<CommonSetting>.Get()` the same way init does, because its default depends on those settings.

I looked at other ways to do this. One option is deleting the key and then calling `InitData`. With no key, `InitData` would save and return the default, so it would work. But it adds a moment where the key is missing for nothing, and then `InitData` just writes again. Writing the default straight over the key is simpler and gives the same stored result.

Another option is to reset in place, the way `InGameController` calls `gameSituation_Cache.ResetGameSituation(changeItemMax)` on the live object. That works only for GameSituation. UserInfo and AdInfo have no in-place reset. Adding one would mean touching those types, and this change should stay in this file. Replacing the cache object works the same for all three types and matches how init assigns the caches.

Reusing `PlayerPrefs.DeleteAll()` is exactly what the task wants to avoid. It also erases keys from other parts of the program. So `ResetData` only writes its own key, and `ResetAllData` is three such writes. I leave the `isReset` branch as it is. It still calls `DeleteAll` at launch, its doc comment still describes that correctly, and changing it would change what the flag does for anyone relying on it.

Replacing the object has one consequence callers must know about. Code that copied the reference, such as `var situation = GameDataManager2.gameSituation_Cache;` in `InGameController`, keeps pointing at the old values after a reset. If it then calls `SaveCache`, the new cache is what gets written, and the local copy's changes are lost. I put this in the doc comment on the static caches and in the summary of `ResetData`, so nobody holds a reference across a reset. The class header comment also gets a sentence about the two new entry points.

Here is an example. Say the stored GameSituation holds a game with `inGameData.currScore` of 42, and the user has bought more coins through the shop. Today, the only way to clear that game through stored data is `isReset` at the next launch. That also clears the coins and `isRemoveAd`, leaving UserInfo at `beginCoin`. With the new lines, `ResetData(DataType.GameSituation)` sets `gameSituation_Cache` to whatever `ResetGameSituation(changeItemMax)` produces on a new object. It writes that to the "GameSituation" key at once, and `userInfo_Cache` keeps its coin value untouched. A second example is `ResetData(DataType.AdInfo)` after `gameEndCount.val` reached 4. The cache becomes a fresh `new AdInfo()` with that type's own starting values, and the "AdInfo" key holds its serialized form.

As for edge cases, calling `ResetData` before `InitGameDataManager2` is allowed. It simply fills the cache and the key, which a later init would then load and run `DefaultCheck` on. Since `SaveDataToJson` already calls `PlayerPrefs.Save()`, a reset is on disk immediately, so a crash right after does not bring the old record back. `ResetAllData` writes three times, each with its own `Save`. That is fine for a rare user action. Batching the writes would mean changing `SaveDataToJson`, which other paths rely on.

Nothing in the stored format changes. The keys are still the `DataType` names and the values are still `FastJson.Serialize` output, so existing saves load exactly as before. Init's behaviour is the same as well. The factory bodies are the old inline statements, the situation is still reset before `InitData`, and the three `InitData` calls run in the same order. I update the comment that explained why the reset runs before `InitData`, so it now refers to the factory.

Tests should check these things. `ResetData(DataType.GameSituation)` must change `gameSituation_Cache` and the stored "GameSituation" string, and leave `userInfo_Cache.coin.val` and the "UserInfo" string unchanged. After `ResetData(DataType.AdInfo)`, `adInfo_Cache.gameEndCount.val` must be back to its starting value, which existing data tests already compare against 0. Two successive resets must produce two distinct objects. `ResetAllData` must leave an unrelated PlayerPrefs key in place, unlike `isReset`. Finally, after a reset, running `InitGameDataManager2` again must load records equal to the defaults.

@@ -4,6 +4,8 @@
  * builds a default for each record. InitData then either loads the stored JSON and runs
  * DefaultCheck against that default, or writes the default and returns it. Callers change the
  * cached fields and then call SaveCache for that DataType, as SoundManager.SetSound does.
+ * ResetData puts one record back to its default, in PlayerPrefs and in the cache, without
+ * touching the other records or any other key; ResetAllData does that for all three.
  */
 using UnityEngine;
 using FENLEVIA.Util;
@@ -14,7 +16,8 @@
     public class GameDataManager2 : Singleton<GameDataManager2>
     {
         /// <summary>
-        /// These are static and stay null until InitGameDataManager2 assigns them.
+        /// These are static and stay null until InitGameDataManager2 assigns them. ResetData
+        /// replaces the object, so do not keep a reference to a cache across a reset.
         /// </summary>
         public static UserInfo userInfo_Cache;
         public static AdInfo adInfo_Cache;
@@ -34,19 +37,16 @@
                 PlayerPrefs.DeleteAll();
             }
             // Init Situation
-            GameSituation situation = new GameSituation();
-            // The reset runs before InitData so that a first launch stores a reset situation. If a
-            // record is already stored, the loaded one replaces this default.
-            situation.ResetGameSituation(Logic.InGameController.changeItemMax);
-            gameSituation_Cache = InitData<GameSituation>(DataType.GameSituation, situation);
+            // CreateDefaultGameSituation resets the situation before InitData, so that a first
+            // launch stores a reset situation. If a record is already stored, the loaded one
+            // replaces this default.
+            gameSituation_Cache = InitData<GameSituation>(DataType.GameSituation, CreateDefaultGameSituation());
 
             // Init UserInfo
-            UserInfo initUserInfo = new UserInfo(commonData.beginCoin, commonData.beginStar, commonData.initCharcterType);
-            userInfo_Cache = InitData<UserInfo>(DataType.UserInfo, initUserInfo);
+            userInfo_Cache = InitData<UserInfo>(DataType.UserInfo, CreateDefaultUserInfo(commonData));
 
-
-            AdInfo initAdInfo = new AdInfo();
-            adInfo_Cache = InitData<AdInfo>(DataType.AdInfo, initAdInfo);
+            // Init AdInfo
+            adInfo_Cache = InitData<AdInfo>(DataType.AdInfo, CreateDefaultAdInfo());
         }
 
         public void SaveCache(DataType dataType)
@@ -68,6 +68,68 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts one record back to its default. The default is written to PlayerPrefs at once and
+        /// a new object replaces the static cache, so a reference taken from the cache before the
+        /// call still points at the old values. The other records and any other PlayerPrefs key
+        /// stay as they are. Like SaveCache, a DataType with no case does nothing.
+        /// </summary>
+        public void ResetData(DataType dataType)
+        {
+            switch(dataType)
+            {
+                case DataType.UserInfo:
+                    CommonSetting commonData = SdbInstance<CommonSetting>.Get();
+                    userInfo_Cache = CreateDefaultUserInfo(commonData);
+                    SaveDataToJson<UserInfo>(dataType, userInfo_Cache);
+                    break;
+
+                case DataType.AdInfo:
+                    adInfo_Cache = CreateDefaultAdInfo();
+                    SaveDataToJson<AdInfo>(dataType, adInfo_Cache);
+                    break;
+
+                case DataType.GameSituation:
+                    gameSituation_Cache = CreateDefaultGameSituation();
+                    SaveDataToJson<GameSituation>(dataType, gameSituation_Cache);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts all three records back to their defaults, in the same order as
+        /// InitGameDataManager2. Unlike isReset, no other PlayerPrefs key is erased.
+        /// </summary>
+        public void ResetAllData()
+        {
+            ResetData(DataType.GameSituation);
+            ResetData(DataType.UserInfo);
+            ResetData(DataType.AdInfo);
+        }
+
+        /// <summary>
+        /// Each call builds a new object, because InitData may hand the default itself out as
+        /// the cache.
+        /// </summary>
+        private GameSituation CreateDefaultGameSituation()
+        {
+            GameSituation situation = new GameSituation();
+            situation.ResetGameSituation(Logic.InGameController.changeItemMax);
+            return situation;
+        }
+
+        private UserInfo CreateDefaultUserInfo(CommonSetting commonData)
+        {
+            return new UserInfo(commonData.beginCoin, commonData.beginStar, commonData.initCharcterType);
+        }
+
+        private AdInfo CreateDefaultAdInfo()
+        {
+            return new AdInfo();
         }
 
         /// <summary>
